The label dot component forces a plot's labels on, and always as dots. A definition that wants plain text labels, or none, has to be rewired around the component, which is awkward when the choice should follow a slider or value list.

Let the user choose on the component itself between dots, plain text and no labels. The choice must be optional, with dots as the default, so existing definitions behave as they do now and the current inputs keep their positions. A choice the component does not recognise should give a warning and fall back to dots.

Once SolveInstance has a plot from input 0 and has built a new Plot from it, it sets ShowLabels to true and Labels.IsDot to true. Both are literals, so nothing on the canvas can influence them. Whatever label state the incoming plot carries, the outgoing one has its labels on and flagged as dots.

That is fine when dots are all anyone wants, but the component sits in a chain of plot operations, and the natural thing to vary there is how the labels appear. Today the only way to get plain text or no labels is to route the wire around this component. The two properties it already writes are enough to describe all three states, so the missing piece is an input, not new rendering ability.

I want one input with three named choices instead of two booleans. A pair such as show and dot has four combinations, and two of them mean the same thing, because the dot flag has no visible role when labels are off. A single integer also suits a slider, and Param_Integer supports named values, so the user can pick Dot, Text or Off from the parameter itself. That class lives in Grasshopper.Kernel.Parameters, which needs its own using line. The three choices become a private enum with explicit numbers, since those numbers are what people will wire in and what a definition will store.

The new input goes last, at index 2. The plot stays at 0 and the size stays at 1, so anything addressing inputs by position still reaches the right one. It defaults to Dot and is also marked optional. The two do different jobs: the default covers an untouched input, while the optional flag covers a wire that delivers no data, where a required input would stop the component from solving. In that second case the local value is still 0, so the result is dots again. Definitions saved with two inputs should probably load and take the default for the third, but that is worth checking with a real saved file.

With nothing connected to the new input, the present lines give ShowLabels true and IsDot true, and the new lines give the same, because the mode resolves to Dot. With 1 supplied, ShowLabels is still true but IsDot becomes false, which should make the plot draw its labels as ordinary text. With 2 supplied, ShowLabels becomes false. Under the present lines there is no input to receive a 1 or a 2, and the outcome is dots every time.

For Off I leave IsDot alone instead of forcing it either way. The plot that comes out then keeps the label form it came in with, so a later step that turns labels back on does not inherit a choice nobody made here. For Dot and Text the flag is always written, so a plot that arrives already set to dots really does switch to text when 1 is chosen.

An integer input will accept numbers outside the three. Casting 5 straight to the enum would compile and run, and since 5 is neither Off nor Dot, the assignments would quietly treat it as text. So the value is read in a small helper that tests it with Enum.IsDefined first. An unknown number raises a runtime warning that states the value and the accepted ones, then falls back to Dot. I prefer a warning to an error because the plot is still usable, and falling back to the default keeps the output predictable.

The rest of the solve keeps its order. The mode is settled before the label size is dealt with and before the plot is rendered, so the output and the preview both reflect it. PreviewPlot is still called when labels are off, since hiding labels is no reason to hide the plot. The opening comment says the component switches labels on in text-dot form; that stops being the whole truth, so it has to describe the three choices.

The tests already create this component through Decorate and through host.Add, and with the new input left alone they should get the dots they get today. New cases should pin down each mode: 0 and an unconnected input give dots, 1 gives shown labels with IsDot false even when the incoming plot has it true, and 2 gives ShowLabels false with IsDot as it arrived. One more should feed 5 and expect both the warning and dots, and it is worth trying -1 the same way.

@@ -1,10 +1,12 @@
 /*
- * Grasshopper component that takes a Plot and switches its labels on in text-dot form. It
- * optionally applies a label size, re-renders the plot, outputs it and previews it. A new Plot is
- * built from the input before any setting changes, so every change goes to that new instance.
+ * Grasshopper component that takes a Plot and sets how its labels are shown: as text dots, which
+ * is the default, as plain text, or not at all. It optionally applies a label size, re-renders the
+ * plot, outputs it and previews it. A new Plot is built from the input before any setting changes,
+ * so every change goes to that new instance.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using System.Drawing;
 
@@ -12,6 +14,14 @@
 {
     public class GH_Deco_Labels_Dot : GH_Plot__Base
     {
+        // The numbers are what users wire into the mode input, so they must not change.
+        private enum LabelMode
+        {
+            Dot = 0,
+            Text = 1,
+            Off = 2
+        }
+
         public GH_Deco_Labels_Dot()
           : base("Label Dot", "Label Dot", "Preview a Data Point as a Text Dot", Constants.ShortName, Constants.DecoratorPanel)
         { }
@@ -36,6 +46,22 @@
                 );
             // The size input is optional so the plot can keep the label size it already has.
             pManager[1].Optional = true;
+
+            pManager.AddIntegerParameter
+                (
+                    "Label Mode",
+                    "M",
+                    "How the labels are shown: 0 = Dot, 1 = Text, 2 = Off.",
+                    GH_ParamAccess.item,
+                    (int)LabelMode.Dot
+                );
+            // Optional as well as defaulted, so a wire without data still solves and gives dots.
+            pManager[2].Optional = true;
+
+            Param_Integer modeInput = (Param_Integer)pManager[2];
+            modeInput.AddNamedValue("Dot", (int)LabelMode.Dot);
+            modeInput.AddNamedValue("Text", (int)LabelMode.Text);
+            modeInput.AddNamedValue("Off", (int)LabelMode.Off);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -56,8 +82,10 @@
             if (!DA.GetData(0, ref plot)) return;
 
             plot = new Plot(plot);
-            plot.ShowLabels = true;
-            plot.Labels.IsDot = true;
+            LabelMode mode = ReadLabelMode(DA);
+            plot.ShowLabels = mode != LabelMode.Off;
+            // With the labels off, the plot keeps the label form it came in with.
+            if (mode != LabelMode.Off) plot.Labels.IsDot = mode == LabelMode.Dot;
 
             // This 12 is never applied on its own: SetLabelSize runs only when input 1 delivers a
             // value.
@@ -72,6 +100,21 @@
             PreviewPlot(plot);
         }
 
+        // Reads the mode input. An unknown number gives a warning and falls back to dots.
+        private LabelMode ReadLabelMode(IGH_DataAccess DA)
+        {
+            int value = (int)LabelMode.Dot;
+            DA.GetData(2, ref value);
+            if (Enum.IsDefined(typeof(LabelMode), value)) return (LabelMode)value;
+
+            AddRuntimeMessage
+                (
+                    GH_RuntimeMessageLevel.Warning,
+                    "Label Mode " + value + " is unknown, use 0, 1 or 2. Labels are shown as dots."
+                );
+            return LabelMode.Dot;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Plt_Deco_Label_Dot;
         public override Guid ComponentGuid => new Guid("4ee9efa1-0136-4df1-a1c8-261f8cf5535c");
     }
